The deck picker and the expedition picker behave differently where they should match. In expedition mode `selectedCharacter` is never updated, and neither mode resets it on opening, so it can report a choice made in an earlier picker. It should start as the slot's current character and follow every accepted choice in both modes, becoming null when the slot is cleared. Asking for details on the empty entry should do nothing instead of handing the detail callback a null character. A null list item should clear the slot in deck mode, as it already does for expeditions. Everything else stays as it is.

The widget has two entry points, `Init` for a deck slot and `InitForExpedition` for an expedition slot. Each sets the sort label, hides the template item, builds a list with an optional empty entry at the front, loops over the owned characters, and then hands the result to `charaIconList.InitializeWithInstantiate` with its own lambdas. Apart from the description text and the flags set in the loop, the two are meant to do the same work, but they are written out twice and the copies have drifted.

The clearest drift is in the select lambda. Deck mode assigns `this.selectedCharacter = data.character` and then calls `onSelect`. Expedition mode calls `onSelect(data.character)` directly and leaves the property alone. The property is public with a private setter, so anyone reading it reasonably expects it to describe the picker on screen, and in expedition mode it does not.

The second half of the same problem is that neither entry point touches `selectedCharacter` on opening. Suppose the player picks X in the deck picker, and the same widget then opens for an expedition slot holding A. Under the present lines the property still says X when the expedition list appears. If the player taps an enabled entry B, `onSelect` receives B while the property goes on saying X. With the new behaviour it reads A as soon as the list opens, and B after the tap, before `onSelect` runs.

I have to choose what the property says before any tap. Null is one candidate, but null is also what choosing the empty entry produces, so a reader could not tell an untouched picker from a cleared slot. Starting from `charaBefore` gives the property one meaning throughout: the character the slot holds as far as this picker knows. For a slot that is empty to begin with, `charaBefore` is null and the answer is still right.

The drift also runs the other way. Expedition mode checks for a null item and reports `onSelect(null)`, while deck mode reads `data.enabled` straight away, so a null item there ends in a NullReferenceException. The empty entry built here is a real `UICharaIconListData` wrapping a null character, so the ordinary path probably never delivers a null item. Still, one mode has been written to tolerate it, and both use the same list component, so I want both to treat it as clearing the slot.

The detail lambda is identical in both modes and wrong in both for one entry. It calls `onCharaDetail(data.character)` without looking at the character. When `removable` is true the first entry has none, so if the list raises its detail callback for that entry, the receiver gets null. There is nothing to show details of, and whoever supplies the callback should not have to know about a placeholder this widget creates. The right answer is to do nothing.

I could fix each of these in place: an assignment in the expedition lambda, a null check in the deck lambda, a guard in both detail lambdas, a reset in both openings. That would be shorter, but it would leave two copies of the same rules, which is how they came apart in the first place. So I move the common parts into one place and let each mode keep only what is really its own.

What belongs to a mode is its description text and its loop over the characters, where the flags are set. The loops follow different rules, and I leave them exactly where they are. I considered going further and passing the flag logic as a delegate into a single build method, but that would turn readable loops into callbacks with several captured values and would make it harder to see that the flag rules have not moved. Splitting the shared work around the loop is enough.

That gives two helpers. `BeginList` runs before the loop: it sets the sort label, hides the template, points `selectedCharacter` at `charaBefore`, and returns the list, already holding the empty entry if one is wanted. `ShowList` runs after the loop: it passes the entries to the icon list, hooks up the animation callback and sets the owned count. The order is preserved, so the empty entry still goes ahead of every character in the array.

The tap and detail rules become `SelectEntry` and `ShowEntryDetail`, placed with the other callbacks. `SelectEntry` returns early only for an item that exists and is disabled. Otherwise it stores the character, or null for a null item, and reports that same value through `onSelect`. A disabled entry therefore changes neither the property nor the caller's state, which matches how both lambdas filter taps today.

Take the empty entry with `removable` true in expedition mode. It is created without setting any flags, so I expect it to be enabled, as a character entry is before the loop restricts it. A tap calls `onSelect(null)` now and will still do so, but the property will also become null instead of keeping an older character. A detail request on it currently passes null to `onCharaDetail` and will instead make no call. For a character entry B, the detail callback receives B before and after.

The public surface stays the same. `CharaDeckListController` calls both `Init` and `InitForExpedition`, and their parameter lists, including their different orders, do not change. The value passed to `onSelect` for any enabled entry is also the same as today. The count still comes from `characterCollection.Count()`, not from the entries, so the empty entry is still left out of it, and I keep a comment saying so.

The one thing I want to check is any code that reads `selectedCharacter` after calling `Init` again, for instance when the sort changes. Today an earlier choice survives such a call, and from now on it is replaced by whatever is passed as `charaBefore`. That is the wanted outcome, because the list is opened afresh for that slot, but a reader relying on the old leftover value would notice. The property needs a comment stating its meaning, and the file header should mention that both modes share this behaviour.

A test should open each mode with a known `charaBefore` after an earlier choice and check that the property equals it. It should then tap an enabled entry, a disabled one and the empty one, comparing the property with what `onSelect` received each time, and expect no call for the disabled entry. A detail request on the empty entry should leave `onCharaDetail` uncalled, while one on a disabled character should still reach it, since greyed-out characters can be inspected today. Finally, a null item in deck mode should report null rather than throw.

@@ -5,6 +5,8 @@
  * refresh and detail callbacks. OnUpdateCharaIcon turns the flags into icon overlays, and
  * OnAnimation fades icons from the scene-wide animation timer. The count label shows how many
  * characters the player owns.
+ * The modes differ in the description text and in how they set the flags. BeginList and ShowList
+ * hold the rest, so selection, clearing and details behave the same in both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         // members
 
+        // The character the slot holds as far as the open picker knows: charaBefore on opening,
+        // then the last accepted choice. Null means the slot is empty or has been cleared.
         public ICharacter selectedCharacter { get; private set; }
 
         // methods
@@ -38,17 +42,8 @@
         public void Init(int unitNumber, ICharacter charaBefore, CharaSortType sortType, SortOrder sortOrder, bool removable, Action<ICharacter> onSelect, Action<ICharacter> onCharaDetail)
         {
             listDescription.text = MasterText.Localize("ui_list_description_chara_select");
-            sortLabelText.text = UISortMenuUtility.GetCharaSortTypeName(sortType);
-            listItem.gameObject.SetActive(false);
-
-            List<UICharaIconListData> uiCharaIconListDataArray = new List<UICharaIconListData>();
+            List<UICharaIconListData> uiCharaIconListDataArray = BeginList(charaBefore, sortType, removable);
             ICharacterCollection charaCollection = GameDataManager.Instance.player.characterCollection;
-            if (removable)
-            {
-                // An entry with no character goes first, standing for clearing the slot.
-                // OnUpdateCharaIcon leaves its node unchanged.
-                uiCharaIconListDataArray.Add(new UICharaIconListData(null));
-            }
 
             ICharacterDeck currentDeck = GameDataManager.Instance.player.characterDeckCollection.GetCurrentDeck();
 
@@ -83,47 +78,15 @@
                 uiCharaIconListDataArray.Add(data);
             }
 
-            charaIconList.InitializeWithInstantiate(
-                uiCharaIconListDataArray.ToArray(), 
-                this.listItem.GetComponent<UICharaIconListNode>(), 
-                sortType, 
-                sortOrder, 
-                (data) =>
-                {
-                    if (data.enabled)
-                    {
-                        // selectedCharacter changes only on taps of enabled entries.
-                        this.selectedCharacter = data.character;
-                        onSelect(this.selectedCharacter);
-                    }
-                },
-                OnUpdateCharaIcon,
-                (data) =>
-                {
-                    onCharaDetail(data.character);
-                },
-                true
-            );
-            charaIconList.onAnimation = OnAnimation;
-
-            // Counts every owned character, not the listed entries, so the removal entry is not
-            // counted.
-            SetTotalCharacterNum(GameDataManager.Instance.player.characterCollection.Count());
+            ShowList(uiCharaIconListDataArray, sortType, sortOrder, onSelect, onCharaDetail);
         }
 
         //----------------------------------------------------------------------
         public void InitForExpedition(ICharacter charaBefore, List<ICharacter> selections, Action<ICharacter> onSelect, CharaSortType sortType, SortOrder sortOrder, bool removable, Action<ICharacter> onCharaDetail)
         {
             listDescription.text = MasterText.Localize("ui_list_description_chara_select_expedition");
-            sortLabelText.text = UISortMenuUtility.GetCharaSortTypeName(sortType);
-            listItem.gameObject.SetActive(false);
-            
-            List<UICharaIconListData> uiCharaIconListDataArray = new List<UICharaIconListData>();
+            List<UICharaIconListData> uiCharaIconListDataArray = BeginList(charaBefore, sortType, removable);
             ICharacterCollection charaCollection = GameDataManager.Instance.player.characterCollection;
-            if (removable)
-            {
-                uiCharaIconListDataArray.Add(new UICharaIconListData(null));
-            }
 
             foreach (IMyCharacter chara in charaCollection)
             {
@@ -144,29 +107,42 @@
                 uiCharaIconListDataArray.Add(data);
             }
 
+            ShowList(uiCharaIconListDataArray, sortType, sortOrder, onSelect, onCharaDetail);
+        }
+
+        //----------------------------------------------------------------------
+        // First half of opening either mode. Sets the sort label, hides the template item, starts
+        // selectedCharacter from the slot's current character, and returns the entry list that the
+        // mode then fills with its flagged characters.
+        private List<UICharaIconListData> BeginList(ICharacter charaBefore, CharaSortType sortType, bool removable)
+        {
+            sortLabelText.text = UISortMenuUtility.GetCharaSortTypeName(sortType);
+            listItem.gameObject.SetActive(false);
+            this.selectedCharacter = charaBefore;
+
+            List<UICharaIconListData> entries = new List<UICharaIconListData>();
+            if (removable)
+            {
+                // An entry with no character goes first, standing for clearing the slot.
+                // OnUpdateCharaIcon leaves its node unchanged.
+                entries.Add(new UICharaIconListData(null));
+            }
+            return entries;
+        }
+
+        //----------------------------------------------------------------------
+        // Second half of opening either mode. Hands the entries to the icon list. The count label
+        // gets every owned character, not the listed entries, so the removal entry is not counted.
+        private void ShowList(List<UICharaIconListData> entries, CharaSortType sortType, SortOrder sortOrder, Action<ICharacter> onSelect, Action<ICharacter> onCharaDetail)
+        {
             charaIconList.InitializeWithInstantiate(
-                uiCharaIconListDataArray.ToArray(),
+                entries.ToArray(),
                 this.listItem.GetComponent<UICharaIconListNode>(),
                 sortType,
                 sortOrder,
-                (data) =>
-                {
-                    // A null data item reports null. Otherwise only enabled entries reach
-                    // onSelect, and selectedCharacter is not updated in this mode.
-                    if (data == null)
-                    {
-                        onSelect(null);
-                    }
-                    else if (data.enabled)
-                    {
-                        onSelect(data.character);
-                    }
-                },
+                (data) => SelectEntry(data, onSelect),
                 OnUpdateCharaIcon,
-                (data) =>
-                {
-                    onCharaDetail(data.character);
-                },
+                (data) => ShowEntryDetail(data, onCharaDetail),
                 true
             );
             charaIconList.onAnimation = OnAnimation;
@@ -206,6 +182,33 @@
 
         //----------------------------------------------------------------------
         // コールバック
+        //----------------------------------------------------------------------
+        private void SelectEntry(UICharaIconListData data, Action<ICharacter> onSelect)
+        {
+            // Taps on disabled entries are ignored and leave selectedCharacter as it is.
+            if (data != null && !data.enabled)
+            {
+                return;
+            }
+
+            // A null data item clears the slot, the same as the entry with no character.
+            this.selectedCharacter = (data == null) ? null : data.character;
+            onSelect(this.selectedCharacter);
+        }
+
+        //----------------------------------------------------------------------
+        private void ShowEntryDetail(UICharaIconListData data, Action<ICharacter> onCharaDetail)
+        {
+            // The removal entry has no character, so there are no details to show. Disabled
+            // entries can still be inspected.
+            if (data == null || data.character == null)
+            {
+                return;
+            }
+
+            onCharaDetail(data.character);
+        }
+
         //----------------------------------------------------------------------
         void OnAnimation(UICharaIconListData data, UICharaIconListNode node)
         {
